Levels 102, 106, 107 and 108 are lopsided boards, and they come out the same way round every time they are loaded, so a player who repeats one sees the identical picture. Let the game choose how these four levels are laid out: as drawn today, always flipped left to right, or flipped at random with an even chance on each load. The choice must be possible before the level component exists. Without a choice, every level must look exactly as it does now. A flipped board must show sprites that match its cell values. Other levels are not affected.

Each of these four level methods finishes its writes to Pcntr.Buf_Index and goes straight on to the draw pass, which puts a sprite on every non-zero cell. The indices are literals, so the same call always gives the same side-to-side arrangement. Nothing between the last write and the drawing lets anyone ask for a different one, and that gap is where the feature belongs.

The lopsidedness is plain in the numbers. In level 102 the last three clearing loops start at 28, 29 and 30 and step by 15, so the gap begins near the right side of row 1 and slides left as it goes down. In level 106 the loops from 3 and 4 cut a notch into the top left only. In level 107 the four cells of value 3 sit around 103, which is column 7 of a row with sixteen columns, so they are half a column off the true centre. In level 108 the closing loops fill stepped blocks that start at or near the left edge.

A left to right flip is therefore a real second version of each board and costs no new level data. In a row of sixteen, column c changes places with column 15 - c, and the row stays where it is. Since index is row*16 + column, the partner of a cell is found by simple arithmetic within its own row, and eight swaps per row do the whole job.

Level 102 makes a good first example. Today cells 28, 29 and 30 end as 0 in row 1, which are columns 12, 13 and 14. After a flip the zeros sit at 19, 18 and 17, which are columns 3, 2 and 1, and whatever those three cells held moves over to the right. In row 11 the gap at 178, 179 and 180 goes to 189, 188 and 187. The diagonal now runs down to the right instead of down to the left.

Level 107 is the subtler case. The value 3 cells at 87, 102, 104 and 119 go to 88, 105, 103 and 120, and the centre moves from 103 to 104. The shape is unchanged and shifts by one column. I still include this level, because its board is not identical to its own mirror image, but the visible difference is much smaller there than in the other three.

The flip has to come after every write and before the draw pass. If it ran earlier, the later clearing loops would still hit their literal positions and cut holes in the wrong side. If it ran after the drawing, Buf_Index would say one thing and the sprites another, and any later code that reads the board would disagree with what the player sees. Placed between the two, it leaves the existing draw loop right as it stands, because that loop simply reads the swapped values.

One alternative is to write a second set of literals for each level, selected by a condition. That would double long lists of index ranges, and the two copies would drift apart the first time someone adjusts a level. Another is to compute a mirrored index inside each writing loop, which touches every one of those loops for the same result. Swapping the finished board keeps a single description of each level and puts the geometry in one short method.

I also considered flipping only in the draw pass, by choosing a different mas_fishka object for each cell. That looks right on screen but leaves the stored board unflipped, so object and cell value no longer share an index. The draw line uses the same i for both arrays, and I want to keep that relation intact.

The choice has three states, so an enum says it better than two booleans that could contradict each other. I make the setting a public static field. The scene host adds this component at run time with AddComponent and then assigns ObjCtrlMinigame, so there is no inspector value to fill in beforehand, and a value assigned after AddComponent could arrive too late if the level is built on waking. A static field can be set before the component exists. The price is that it keeps its value across scenes until someone changes it, which suits a game-wide preference but deserves a comment.

The default is Off, and in that state the decision method returns false before any swap happens. It also draws no random number, so the sequence that Random.Range yields elsewhere is undisturbed for a game that never uses the option. For the random state, Random.Range(0, 2) with int arguments gives 0 or 1, because the upper bound is excluded, so comparing with 1 is an even chance. The decision is made anew on every call of a level method.

For the swap itself I keep the class counter i for the row start, in line with the other loops, and use a local for the column because two nested loops cannot share one counter. The rows start at 0, 16 and so on up to 192, and columns 0 to 7 each trade with 15 down to 8. Stopping at 7 matters: going on to 15 would swap every pair twice and restore the original board. The draw loop sets i again from 0, so nothing depends on the value the swap leaves behind.

Cells a method never writes deserve a thought. The comment by the draw pass in level 108 already allows for values left by an earlier state, and a flip moves such leftovers along with the rest. If the board is not emptied between loads, a flipped level 108 followed by another load of it would mix both sides. Probably the board is reset before a level is laid out, since leftovers would already disturb a change from one level to another, but that still has to be checked. I do not clear the board here, because that would change what happens with the option off.

The comments need care as well. The header describes the order of each method and claims that every loop uses i, and both statements stop being complete. I extend it to mention the flip, the one local counter, and the fact that cell positions in the level comments describe the board before flipping. That last sentence keeps remarks about left and right true without rewording each of them. The level methods keep their names, so the switch that calls them by number needs no change.

A test should start from an empty board, build each of the four levels with Off and then with Always, and check that every cell at row r and column c in one equals the cell at column 15 - c in the other. It should also check that each non-zero cell's sprite is the mas_sprite entry for its value. With level 106, for example, the zeros at 3, 19 and 35 must turn up at 12, 28 and 44. A seeded run in the random state should produce only those two boards and, over enough loads, both of them.

@@ -6,12 +6,72 @@
  * num_rassada_max, writes a base pattern, then overwrites or clears cells with later loops, where
  * the last write wins. It ends with a loop that copies each non-zero cell's value, used as an
  * index into Pcntr.mas_sprite, onto the SpriteRenderer of the matching Pcntr.mas_fishka object.
- * Every loop reuses the class counter i instead of a local variable.
+ * The lopsided levels 102, 106, 107 and 108 can be flipped left to right just before that last
+ * loop, depending on sc01_mirror_mode. Cell positions, rows and columns named in the comments of
+ * the level methods always describe the board before such a flip.
+ * Every loop reuses the class counter i instead of a local variable. The only exception is the
+ * inner column loop of sc01_mirror_board, which needs a second counter.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    /// <summary>
+    /// Ways to lay out the lopsided levels (102, 106, 107 and 108) from left to right.
+    /// </summary>
+    public enum sc01_mirror_kind
+    {
+        // The board stays exactly as the level method writes it.
+        Off,
+        // The board is flipped on every load.
+        Always,
+        // Each load flips the board or leaves it alone, with an even chance.
+        Random
+    }
+
+    /// <summary>
+    /// The layout used by the next lopsided level. It is static, so it can be set before this
+    /// component is added to the scene, and it keeps its value until it is changed again.
+    /// </summary>
+    public static sc01_mirror_kind sc01_mirror_mode = sc01_mirror_kind.Off;
+
+    /// <summary>
+    /// Decides whether the level being laid out right now has to be flipped. In the Random mode
+    /// every call decides anew, so a level method must ask only once.
+    /// </summary>
+    bool sc01_need_mirror()
+    {
+        switch (sc01_mirror_mode)
+        {
+            case sc01_mirror_kind.Always: return true;
+            // Range(0, 2) yields 0 or 1, because the upper bound is excluded.
+            case sc01_mirror_kind.Random: return Random.Range(0, 2) == 1;
+            // No random number is drawn here, so Off leaves the random sequence untouched.
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Flips the whole board left to right: in each of the 13 rows column 0 changes places with
+    /// column 15, column 1 with column 14, and so on. Call it after the last write to the board
+    /// and before the draw loop, so that the sprites match the flipped cells.
+    /// </summary>
+    void sc01_mirror_board()
+    {
+        // i is the first cell of a row: 0, 16, ..., 192.
+        for (i = 0; i <= 192; i += 16)
+        {
+            // Only the left half is walked. Going on to column 15 would swap every pair twice and
+            // bring the old board back.
+            for (int col = 0; col <= 7; col++)
+            {
+                var left_value = Pcntr.Buf_Index[i + col];
+                Pcntr.Buf_Index[i + col] = Pcntr.Buf_Index[i + 15 - col];
+                Pcntr.Buf_Index[i + 15 - col] = left_value;
+            }
+        }
+    }
+
     /// <summary>
     /// Lays a full checkerboard of values 1 and 2, cuts a cross-shaped gap through the middle, and
     /// drops a 3x3 block of value 9 into each of the four quarters.
@@ -131,6 +191,10 @@
         for (i = 29; i <= 179; i += 15) Pcntr.Buf_Index[i] = 0;
         for (i = 30; i <= 180; i += 15) Pcntr.Buf_Index[i] = 0;
 
+        // After a flip the band runs down-right instead: row 1 is open at 17..19 and row 11 at
+        // 187..189.
+        if (sc01_need_mirror()) sc01_mirror_board();
+
         //Отрисовка картинки
         for (i = 0; i <= 207; i++) if (Pcntr.Buf_Index[i] != 0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
 
@@ -323,6 +387,9 @@
         for (i = 3; i <= 35; i += 16) Pcntr.Buf_Index[i] = 0;
         for (i = 4; i <= 36; i += 16) Pcntr.Buf_Index[i] = 0;
 
+        // After a flip the notch in columns 3 and 4 of the top rows sits in columns 12 and 11.
+        if (sc01_need_mirror()) sc01_mirror_board();
+
         //Отрисовка картинки
         for (i = 0; i <= 207; i++) if (Pcntr.Buf_Index[i] != 0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
 
@@ -377,6 +444,10 @@
         // The four cells around 103 (row 6, column 7) become value 3. Cell 103 itself keeps the 2
         // from the Red loop 97..111.
         Pcntr.Buf_Index[87] = 3; Pcntr.Buf_Index[102] = 3; Pcntr.Buf_Index[104] = 3; Pcntr.Buf_Index[119] = 3;
+
+        // A row has no middle column, so a flip moves the centre of the diamond from 103 to 104.
+        if (sc01_need_mirror()) sc01_mirror_board();
+
         // Zero cells are skipped, so their mas_fishka objects keep the sprite they already had.
         // Any other value is used directly as an index into mas_sprite, so mas_sprite needs an
         // entry at every value written (value 9 included). mas_fishka needs all 208 entries.
@@ -431,6 +502,11 @@
         for (i = 48; i <= 54; i += 2) Pcntr.Buf_Index[i] = 3;
         for (i = 113; i <= 117; i += 2) Pcntr.Buf_Index[i] = 3;
         for (i = 128; i <= 132; i += 2) Pcntr.Buf_Index[i] = 3;
+
+        // After a flip the stepped blocks stand on the right. Cells this method never wrote are
+        // moved together with the rest of their row.
+        if (sc01_need_mirror()) sc01_mirror_board();
+
         // The same draw pass as in the other levels. Only the cells this method or an earlier
         // state left non-zero get a new sprite.
         for (i = 0; i <= 207; i++) if (Pcntr.Buf_Index[i] != 0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
